The scheduled job that fills in missing coordinates copes badly with failures. A single row with no postcode or city name stops the whole run. Lookup errors show only the city name and the outermost message. The log announces cities as localised before their coordinates are saved, and the run's closing message is empty even when lookups failed.

An incomplete row or failed lookup should cost only that city. Errors should identify the city and the underlying cause, and success should be logged only after saving. The closing message should count skipped rows and failed lookups. A failed save must still raise its exception.

The job reads a batch of postal code rows, asks for a position for each city, and sends the resulting updates together at the end. Its own comments promise that a failure is logged and skipped. That promise holds for one call only, LocaliseVille, and I want it to hold for every step that concerns a single city, with log lines that someone can act on.

The first gap is in the reader handler. Columns 0 to 2 go through GetString with no null check, and the comment above them says so, while the country column just below is tested with IsDBNull. GetString on a NULL column normally throws, so one row with a NULL ville ends the reading and the run with it. Whether the table allows NULL in code_poste and ville still has to be checked in the schema, but the code takes care over pays and none over the two values the lookup depends on.

What makes this worse is persistence. The comment above the query says that rows still missing coordinates are selected again on later runs. A row that breaks the reader never gets its coordinates, so it stays a candidate and can break the next run in the same way. One bad record can therefore hold up every other city in the batch, time after time.

I prefer skipping such a row to substituting an empty string, which is what the code does for the country. A country is a refinement, whereas a search without a city name or postcode either finds nothing or, worse, finds something wrong that would then be stored. So the handler logs the row's key, counts it and moves on. The key itself is still read with a plain GetString, because without it there is nothing to update or report, and it is almost certainly the primary key.

The second gap is in the loop. The GeoLocalisation object is created just before the try, so an exception from its constructor escapes the per-city handling and discards the updates collected so far. Moving the creation inside the try closes that. I also treat a null result as a failed lookup, since the comparison with (0,0) reads loc.lng outside the try and would throw there. I have to check whether LocaliseVille can return null at all, but raising an InvalidOperationException inside the try costs little and sends that case down the same path as any other failure.

The error text itself needs work. Take a city named Paris with postcode 75001 and a lookup that throws "Request failed" wrapping an inner "Connection refused". Today the log says "Erreur lors de la localisation de la ville 'Paris : Request failed'": the closing quote is in the wrong place, the postcode is missing although many towns share a name, and the real cause is lost. With the new lines it reads "Erreur lors de la localisation de la ville Paris - 75001 : Request failed / Connection refused".

To get that cause I walk the InnerException chain in a small private method, DetailErreur, and join the messages. Logging exc.ToString() would also carry the cause, but it brings a stack trace for every city, and a service outage would then fill the log with thousands of lines. Some outer exceptions already quote their inner message, so a message contained in the text so far is not repeated. An exception with no inner one yields exactly its own message.

The third gap is the order at the end. The summary of localised cities is logged before the Operation is even built. If TraitementOperation throws, the log has already claimed success for cities whose coordinates may never have been stored, and nothing says how many were affected. I move the summary to after the operation, inside the same block, so it appears only when that call has returned normally.

When the save throws, I log the number of pending updates and the detailed cause, then use a bare throw. Swallowing the exception and setting IsError instead is tempting, but it would change what the caller receives, and I do not know how the scheduler treats the two cases. Rethrowing keeps the present outcome, with the same exception and its stack trace, and only adds context. If TraitementOperation reports some problems without throwing, this does not detect them; that is a limit today as well.

Moving the summary also settles an awkward case. The Remove call cuts two characters off whatever the text holds, on the assumption that a city name and its separator are there. With no city located, it trims the end of the introductory words instead and logs a heading with nothing after it. In that case the job now says "Aucune ville n'a été localisée", which also covers a run where there was simply nothing to look up.

The last gap is OutArgs.Message, set to an empty string whatever happened. A run in which every lookup fails looks the same there as a perfect one. I count incomplete rows and failed lookups and put both figures in the message. With one row lacking a city name and three lookups that throw, the message goes from empty to "Localisation incomplète : 1 ligne(s) ignorée(s), 3 erreur(s) de localisation". With neither kind of problem it stays empty, so a clean run reports as it does now. A (0,0) answer is not counted, because it is a normal result that already has its own treatment.

I considered setting IsError when every lookup fails, since that usually points to the service and not to the data. But on a batch of one city, "all failed" means one bad city, and the summary on Run states that such a city does not mark the run as failed. I keep that rule and let the counts speak. The documentation on Run has to change, though, because it says Message is always empty at the end, and the file header should mention rows that are left out.

Outside this code, little is affected. The class is registered by type in a plugin list under the title "Localisation de villes", and neither its name nor the signature of Run changes. The reworded messages probably serve as translation keys through LoadPack, so installations in another language may show the French text until the new strings are translated. I pass the counts as strings because the StringFormat call I am rewording already takes strings, and that avoids relying on how it accepts numbers.

Tests should pin down the isolation first: a batch with a NULL ville between two good rows must still queue both good cities and report one ignored row. Next, a lookup that throws with an inner exception must produce a line containing the city, the postcode and both messages, and must leave the following city processed. A save that throws must let the same exception out, with no summary of localised cities in the log. Finally, a batch without problems must leave Message empty, and a batch in which nothing is located must log the new sentence and not a truncated heading.

@@ -1,7 +1,8 @@
 /*
  * Fills in missing latitude and longitude for postal code rows. One query reads up to 2500
  * `code_postal` rows whose `lat` or `lng` is null or zero, together with their country, into a
- * list of `villeALocaliser`. Each city is then passed to `torbeZo.GeoLocalisation`. A failure is
+ * list of `villeALocaliser`; a row without a postcode or a city name is logged and left out.
+ * Each city is then passed to `torbeZo.GeoLocalisation`. A failure is
  * logged and skipped, and a (0,0) result is logged as not found. Every other result becomes an
  * update of `lat`/`lng`, and all updates are sent in a single `Operation` at the end. The log also
  * gets a summary of the cities that were updated.
@@ -23,8 +24,10 @@
   class TacheCronCoordonnees : CronTache
   {
     /// <summary>
-    /// Sets `IsError` to false at the start and `Message` to empty at the end. A city that cannot
-    /// be located is only logged and does not mark the run as failed.
+    /// Sets `IsError` to false at the start. A city that cannot be located is only logged and does
+    /// not mark the run as failed. At the end `Message` is empty, or gives the number of ignored
+    /// rows and failed lookups when there are any. A failure to save the coordinates is logged and
+    /// thrown again.
     /// </summary>
     protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
     {
@@ -35,6 +38,10 @@
 
         // Filled by the reader handler below, so it must exist before `Execute` is called.
         List<villeALocaliser> villes = new List<villeALocaliser>();
+        // Rows left out because they are incomplete, and cities whose lookup failed. Both are
+        // reported in `OutArgs.Message` at the end of the run.
+        int lignesIncompletes = 0;
+        int echecs = 0;
 
         // A zero coordinate counts as missing, which matches the (0,0) "not found" check later.
         // Rows still missing coordinates are selected again on later runs, so the 2500 limit
@@ -46,14 +53,21 @@
                         " WHERE cp.lat IS NULL OR cp.lat = 0 OR cp.lng IS NULL OR cp.lng = 0 LIMIT 2500";
 
         SQLDirectReader sqlRead = new SQLDirectReader(ctx.Pool, cmdSrc);
-        // The handler is registered before `Execute` and drains the whole reader. Columns 0 to 2
-        // are read with `GetString` and no null check.
+        // The handler is registered before `Execute` and drains the whole reader. A row without a
+        // postcode or a city name cannot be looked up: it is logged with its key and left out, so
+        // that it does not stop the rows after it.
         sqlRead.DatasTraitment += (SQLDirectReader Reader, SQLReaderResult SqlDataResult) =>
         {
           while (SqlDataResult.DataReader.Read())
           {
             villeALocaliser ville = new villeALocaliser();
             ville.no_code_postal = SqlDataResult.DataReader.GetString(0);
+            if (SqlDataResult.DataReader.IsDBNull(1) || SqlDataResult.DataReader.IsDBNull(2))
+            {
+              lignesIncompletes++;
+              log.Error(LoadPack.StringFormat("La ligne {0} des codes postaux est ignorée : le code postal ou le nom de la ville n'est pas renseigné", ville.no_code_postal));
+              continue;
+            }
             ville.code_postal = SqlDataResult.DataReader.GetString(1);
             ville.ville = SqlDataResult.DataReader.GetString(2);
             ville.pays = SqlDataResult.DataReader.IsDBNull(3) ? "" : SqlDataResult.DataReader.GetString(3);
@@ -81,17 +95,20 @@
         traces.Append("Localisation des villes : ");
         foreach (villeALocaliser ville in villes)
         {
-          torbeZo.GeoLocalisation novo = new torbeZo.GeoLocalisation(ville.code_postal, ville.ville, ville.pays, ville.isoPays);
           Localisation loc = null;
-          // The exception is caught per city, so one failing lookup does not stop the others;
-          // `continue` skips to the next city.
+          // Preparing the lookup, running it and getting no result are all handled per city, so
+          // one failing lookup does not stop the others; `continue` skips to the next city.
           try
           {
+            torbeZo.GeoLocalisation novo = new torbeZo.GeoLocalisation(ville.code_postal, ville.ville, ville.pays, ville.isoPays);
             loc = novo.LocaliseVille(ctx);
+            if (loc == null)
+              throw new System.InvalidOperationException(LoadPack.Translate("La localisation n'a retourné aucun résultat"));
           }
           catch (System.Exception exc)
           {
-            log.Error(LoadPack.StringFormat("Erreur lors de la localisation de la ville '{0} : {1}'", ville.ville, exc.Message));
+            echecs++;
+            log.Error(LoadPack.StringFormat("Erreur lors de la localisation de la ville {0} : {1}", ville.ville + " - " + ville.code_postal, DetailErreur(exc)));
             continue;
           }
           // (0,0) is treated as "not found": no update is queued, so the row keeps matching the
@@ -112,18 +129,49 @@
             instructions.Add(instruction);
           }
         }
-        // Drops the last two characters, i.e. the ", " after the final city name.
-        log.Info(traces.Remove(traces.Length - 2, 2).ToString());
-
         // Skips building an `Operation` when no city was located.
         if (instructions.Count > 0)
         {
-          Operation op = new Operation();
-          op.Instructions.Add(instructions);
-          op.TraitementOperation(ctx, null);
+          try
+          {
+            Operation op = new Operation();
+            op.Instructions.Add(instructions);
+            op.TraitementOperation(ctx, null);
+          }
+          catch (System.Exception exc)
+          {
+            // Only adds context to the log; the caller still receives the exception.
+            log.Error(LoadPack.StringFormat("Erreur lors de l'enregistrement des coordonnées de {0} ville(s) : {1}", instructions.Count.ToString(), DetailErreur(exc)));
+            throw;
+          }
+          // Logged only once the updates went through. Drops the last two characters, i.e. the
+          // ", " after the final city name.
+          log.Info(traces.Remove(traces.Length - 2, 2).ToString());
         }
+        else
+        {
+          log.Info(LoadPack.Translate("Aucune ville n'a été localisée"));
+        }
+
         OutArgs.Message = "";
+        if (lignesIncompletes > 0 || echecs > 0)
+          OutArgs.Message = LoadPack.StringFormat("Localisation incomplète : {0} ligne(s) ignorée(s), {1} erreur(s) de localisation", lignesIncompletes.ToString(), echecs.ToString());
       }
+    }
+
+    /// <summary>
+    /// Joins the message of an exception with those of its inner exceptions, since the outer one
+    /// may only say that a call failed. A message already present in the text is not repeated.
+    /// </summary>
+    private static string DetailErreur(System.Exception exc)
+    {
+      StringBuilder detail = new StringBuilder(exc.Message);
+      for (System.Exception cause = exc.InnerException; cause != null; cause = cause.InnerException)
+      {
+        if (!detail.ToString().Contains(cause.Message))
+          detail.Append(" / ").Append(cause.Message);
+      }
+      return detail.ToString();
     }
   }
 
